The file's header says seeds 51, 2 and 1 give the faces 5-5-5, 3-3-5 and 1-6-5, and every combo test depends on that. No test states this mapping on its own, though. Each combo test also rebuilds the same three-face array by hand. If a seed stops giving its documented faces, the failure shows up mixed in with combo timing and damage checks, not as a plain "wrong roll". The maintainers want the mapping checked directly, one seed per case, so a new seed can be added in one line. They also want every face checked to be a real die face from 1 to 6.

Today the three combo tests each call ThreeRolls with a fixed seed. Each then compares an inline array such as new[] { 5, 5, 5 } against new[] { rollCount.DiceNumber01, rollCount.DiceNumber02, rollCount.DiceNumber03 }. The three faces are read the same way three times. That comparison is the only place where the seed-to-faces claim in the header comment is checked, and it always sits inside a test whose real subject is something else: combo text, damage, or the usedcard flag.

This causes two problems. First, the seed mapping is the base of all three tests, but it has no test of its own. A change to the dice code that shifts the random draws would turn up as three separate failures in combo tests. The reader would have to notice that the first assertion is the one that broke. Second, the faces are only compared as a whole array. A face of 0 or 7, or a die that was never set, fails the same way as an honest wrong roll. The message does not separate "the seed changed" from "the dice produced something that is not a die face".

I want one small helper that reads the three faces in slot order and checks them, and a data-driven test that pins each seed to its faces. The helper first asserts that every face lies in 1 to 6 with Assert.InRange inside Assert.All. Then it asserts the exact expected faces. The range check comes first on purpose, so an impossible face is reported as out of range and not as a plain mismatch. The helper takes its expected faces as params int[], so call sites read AssertFaces(5, 5, 5). The three existing tests switch to it, which removes the repeated array of DiceNumber fields.

For the pinned mapping I use an xunit Theory with one InlineData row per seed: (51, 5, 5, 5), (2, 3, 3, 5) and (1, 1, 6, 5). These are exactly the triples in the header and in the current assertions, so the test claims nothing the file does not already rely on. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Adding a seed later means adding one row. That is the small feature here: the mapping becomes a table that is easy to extend, not a fact buried in three places.

I considered two other approaches. One was to make ThreeRolls return the faces. It already has a clear single job, running a round with three basic attacks, and the tests read rollCount directly afterwards, so a return value would add little. The other was to fold the range check into each test inline. That would triple the same lines again. A helper next to ThreeRolls keeps the roll setup and the roll check together.

I am keeping the theory narrow. It calls ThreeRolls(seed) and then AssertFaces, and asserts nothing about combo text, damage or Host.errors. Timing and damage differ per path (4 seconds for the triple text, 1.7 for the double, 2 for the no-match damage), and the no-match test does not currently assert an empty error list. Adding those here would mean claiming behaviour the file does not establish.

Take seed 2 as an example. Today TwoEqualFacesStartTheDoubleCombo checks new[] { 3, 3, 5 } against the three fields and nothing more about them. With the change, the helper first confirms that 3, 3 and 5 each fall within 1 to 6, then that they equal (3, 3, 5). The theory row (2, 3, 3, 5) checks the same in isolation. For seed 51, if a face came back as 0, today the test reports an array mismatch against 5-5-5. With the change, the InRange check names the bad value as outside 1 to 6.

Nothing that the existing tests check becomes looser. The exact-face comparison is still there, now with the range check in front of it, and every damage, text and flag assertion stays as it is. ThreeRolls keeps its signature and its waits, so the timing the combo assertions depend on does not move. The header comment stays accurate, since the seeds and faces it names are exactly the rows of the new theory.

@@ -29,11 +29,32 @@
 			}
 		}
 
+		/// <summary>Checks the three dice faces in slot order, and that each one is a face of a six-sided die.</summary>
+		void AssertFaces(params int[] expected)
+		{
+			int[] faces = { rollCount.DiceNumber01, rollCount.DiceNumber02, rollCount.DiceNumber03 };
+			// Checked first, so a face outside 1 to 6 is reported as out of range rather than as a
+			// mismatch with the expected roll.
+			Assert.All(faces, face => Assert.InRange(face, 1, 6));
+			Assert.Equal(expected, faces);
+		}
+
+		/// <summary>Each seed named at the top gives exactly its faces, so the combo tests rest on the right rolls.</summary>
+		[Theory]
+		[InlineData(51, 5, 5, 5)]
+		[InlineData(2, 3, 3, 5)]
+		[InlineData(1, 1, 6, 5)]
+		public void EachSeedGivesItsNamedFaces(int seed, int first, int second, int third)
+		{
+			ThreeRolls(seed);
+			AssertFaces(first, second, third);
+		}
+
 		[Fact]
 		public void ThreeEqualFacesStartTheTripleComboThenTheRollGoesOn()
 		{
 			ThreeRolls(51);
-			Assert.Equal(new[] { 5, 5, 5 }, new[] { rollCount.DiceNumber01, rollCount.DiceNumber02, rollCount.DiceNumber03 });
+			AssertFaces(5, 5, 5);
 			// Boss health is taken before the combo so its damage can be measured alone.
 			int before = enemy.BossHealth;
 			Host.Run(4);
@@ -55,7 +76,7 @@
 		public void TwoEqualFacesStartTheDoubleCombo()
 		{
 			ThreeRolls(2);
-			Assert.Equal(new[] { 3, 3, 5 }, new[] { rollCount.DiceNumber01, rollCount.DiceNumber02, rollCount.DiceNumber03 });
+			AssertFaces(3, 3, 5);
 			int before = enemy.BossHealth;
 			Host.Run(1.7f);
 			Assert.Equal("DOUBLE DICE!", GameObject.Find("Text_DiceCombo").guiText.text);
@@ -70,7 +91,7 @@
 		public void NoMatchHandsBackToTheRollButton()
 		{
 			ThreeRolls(1);
-			Assert.Equal(new[] { 1, 6, 5 }, new[] { rollCount.DiceNumber01, rollCount.DiceNumber02, rollCount.DiceNumber03 });
+			AssertFaces(1, 6, 5);
 			int before = enemy.BossHealth;
 			Host.Run(2);
 			// Without a match, the last roll alone counts: (18 * (5 / 5) + 18) * 2 = 72.
